Schema validation currently treats every event from the .NET validator as an error. A warning makes `Validate` return false and lands in the error list beside real violations, so a document that fully satisfies its schema can be rejected. Callers also cannot tell which messages actually broke the document.

Warnings should be collected apart from errors and should no longer fail validation by default. Callers who want the strict behaviour should be able to turn it back on with a `TreatWarningsAsErrors` setting. The warnings from the last run should be readable in the same way as the errors.

Right now `Validate` clears `m_error` and `m_ErrorList`, builds a fresh `XmlSchemaSet` on the document and passes the private `ValidationEventHandler` method to `xml.Validate`. Every event reaches that handler. It logs the message with the prefix "error in Validate: ", appends it to `m_ErrorList` and sets `m_error`. After validation, a set `m_error` makes `Validate` log "Validate return false" and return false. The handler never looks at `args.Severity`, and the comment next to the `xml.Validate` call already admits this: warnings also set `m_error`.

That is the weakness I want to fix. `ValidationEventArgs` carries an `XmlSeverityType`, and the validator uses `Warning` for things it could not fully check. Those are not violations. A document that produces only such warnings is probably valid as far as the schema can say. Today it is rejected, and its warning text sits in the list that `GetErrorList` returns. A caller showing that list to a user would present a warning as the reason for the rejection.

I will give the handler a branch on severity. A warning is logged with a "warning in Validate: " prefix and added to a new `m_WarningList`. If the new flag `m_TreatWarningsAsErrors` is false, the handler returns at that point, so neither `m_ErrorList` nor `m_error` changes. Any other severity follows the current path exactly: log "error in Validate: ", add to `m_ErrorList`, set `m_error`. With the flag set, a warning also goes on to the error list and sets `m_error`. The caller then gets today's rejection, and the warning stays visible in the warning list as well.

The flag is exposed as a public `TreatWarningsAsErrors` property with a getter and setter, and it defaults to false. The constructor sets that default explicitly next to the new list's initialisation, in the same style the constructor already uses for `m_error`. I considered keeping strict mode as the default so nothing changes silently. But the existing comment presents the severity blindness as a defect, not a policy. Lenient-by-default is what the task asks for, and strict mode is one property assignment away for anyone who relied on it.

Warnings are read through `GetWarningList`, shaped like `GetErrorList`. It returns the live list, and `Validate` clears it at the start next to `m_ErrorList.Clear()`, so the two lists always describe the same run. I keep the doc comment on `GetErrorList` accurate. It still returns the live list cleared by the next `Validate`, and I add that it holds warnings only when `TreatWarningsAsErrors` is set.

For logging I stay with `MetaLogging.Instance().LogError`, because that is the only logging call this class already makes. I will not assume the logger has a warning level. The prefix distinguishes the two kinds in the log. One visible difference remains: in strict mode a warning used to be logged with "error in Validate: " and is now logged with "warning in Validate: ". The list contents and the return value in strict mode match today's behaviour.

The early exits in `Validate` keep their order and meaning. An idf missing from `SchemaCache` returns false before any list is cleared, so both lists keep the previous run's contents, as the error list does today. A null schema list logs and returns false in the same place. Exceptions thrown by `xml.Validate` or while adding schemas are still caught, logged and turned into false. Those paths never involve the handler, so severity does not matter there. The class comment about not sharing an instance across threads still holds, and the extra list and flag are more of the same per-instance state.

Here is an example. Take the known card schema and `<card><cin>ab</cin></card>`. The validator reports one error for the non-numeric `cin`. Today the result is false with one entry in the error list. Under the new code that event has severity `Error`, so the result is again false with one entry, and the warning list is empty. The existing expectation of exactly one error therefore still holds. For `<card><cin>12</cin></card>` no events occur, and the result is true with both lists empty, as before.

Now take a document whose only event is a warning, say one message W. Today `Validate` returns false and the error list holds W. With the default setting it returns true, the error list is empty and the warning list holds W. With `TreatWarningsAsErrors` set to true it returns false, and both lists hold W.

I also update the comment by the `xml.Validate` call. It now says errors and warnings both arrive through the handler, and that warnings set `m_error` only when `m_TreatWarningsAsErrors` is true. Left as it is, that comment would describe the old behaviour.

A test should pin down several things. The invalid `cin` case still yields a single error and an empty warning list. Valid documents leave both lists empty. Running a second `Validate` clears warnings left from the first. Constructing a warning-only case is harder. Probably the easiest route is a schema with a lax wildcard or an element the validator can only partially check. I would still need to confirm which inputs make `XmlDocument.Validate` raise warnings with the flags it uses. With such a case, the test should assert true plus a non-empty warning list by default. With the property set, it should assert false and the same message present in both lists.

@@ -13,29 +13,76 @@
     public sealed class SchemaValidator
     {
         private bool m_error;
+        private bool m_TreatWarningsAsErrors;
         private List<String> m_ErrorList;
+        private List<String> m_WarningList;
 
 
         public SchemaValidator()
         {
             m_error = false;
             m_ErrorList = new List<String>();
+            m_WarningList = new List<String>();
+            m_TreatWarningsAsErrors = false;
 
         }
 
+        /// <summary>
+        /// Sorts reported problems by severity. Warnings are kept apart and only fail the
+        /// validation when TreatWarningsAsErrors is set.
+        /// </summary>
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
-            MetaLogging.Instance().LogError("error in Validate: " + args.Message);
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                MetaLogging.Instance().LogError("warning in Validate: " + args.Message);
+                m_WarningList.Add(args.Message);
+                if (!m_TreatWarningsAsErrors)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                MetaLogging.Instance().LogError("error in Validate: " + args.Message);
+            }
+
             m_ErrorList.Add(args.Message);
             m_error = true;
         }
 
         /// <summary>
         /// Returns the live list, which the next Validate clears.
+        /// Holds warnings only when TreatWarningsAsErrors is set.
         /// </summary>
         public List<String> GetErrorList()
         {
             return m_ErrorList;
+        }
+
+        /// <summary>
+        /// Returns the warnings of the last Validate. Like the error list, it is the live
+        /// list and the next Validate clears it.
+        /// </summary>
+        public List<String> GetWarningList()
+        {
+            return m_WarningList;
+        }
+
+        /// <summary>
+        /// When true, warnings fail the validation and also appear in the error list.
+        /// Defaults to false.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get
+            {
+                return m_TreatWarningsAsErrors;
+            }
+            set
+            {
+                m_TreatWarningsAsErrors = value;
+            }
         }
 
         
@@ -59,6 +106,7 @@
 
             m_error = false;
             m_ErrorList.Clear();
+            m_WarningList.Clear();
 
             try
             {
@@ -70,8 +118,8 @@
                     xml.Schemas.Add(schemafile);
                 }
                 ValidationEventHandler handler = new ValidationEventHandler(ValidationEventHandler);
-                // Errors come through the handler instead of being thrown. Warnings also set
-                // m_error, because the handler ignores severity.
+                // Errors and warnings come through the handler instead of being thrown.
+                // Warnings set m_error only when m_TreatWarningsAsErrors is true.
                 xml.Validate(handler);
 
             }
